Date settings are read under whatever regional settings the process runs with, so the same configured text can mean different days on different machines, or not be read at all. Let callers state the expected date format and get the same date everywhere; existing reads must keep their results.

GetGlobalSettingDate hands the configured text to Convert.ToDateTime without a culture, so the text is interpreted with the current culture of the thread. A configuration file is written once and then deployed to machines whose regional settings can differ, and the caller has no way to say which layout the value follows. When a value does not suit the culture, the exception is swallowed and the caller receives Null.NullDate, so the cause stays hidden.

Take a setting of 03/04/2024. Under a Spanish (Spain) culture the present lines give 3 April 2024, while under en-US they give 4 March 2024. With 25/12/2024, en-US finds no month 25, the conversion throws and the result is Null.NullDate. If the caller passes dd/MM/yyyy as the format, the new lines give 3 April and 25 December under either culture, because DateTime.ParseExact works with the supplied format and CultureInfo.InvariantCulture.

I prefer a second signature to switching the existing method to the invariant culture. That switch would quietly change the day for deployments that already write dates in their local order, and any caller that relies on this probably has no test for it. The one-argument method keeps its conversion and only gains a comment that states the culture dependence and points to the alternative. The format comes from the caller because a single fixed layout would force existing configuration values to be rewritten.

One difference needs documenting: a missing key reaches Convert.ToDateTime as null and yields DateTime.MinValue, whereas ParseExact throws on null, so the new signature returns Null.NullDate for it. Text that does not match the format, including stray spaces around it, ends the same way, as does a null format. A test should read 03/04/2024 with dd/MM/yyyy under two cultures and expect the same day, then check a missing key and a mismatched value. It should also confirm that the one-argument read still returns DateTime.MinValue for a missing key.

@@ -1,6 +1,7 @@
 using briteTec.Models;
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace briteTec.Utilities
 {
@@ -64,9 +65,30 @@
         {
             // A missing key passes null to Convert.ToDateTime, which returns DateTime.MinValue
             // rather than Null.NullDate.
+            // The text is read with the current culture; pass a format to avoid depending on it.
             try
             {
                 return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+            }
+            catch (Exception)
+            {
+                return Null.NullDate;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el valor de fecha definido para una llave de configuración, escrito en un formato fijo
+        /// </summary>
+        /// <param name="Key">Nombre de la llave a buscar</param>
+        /// <param name="Format">Formato exacto de la fecha, por ejemplo dd/MM/yyyy</param>
+        /// <returns>Valor de configuración</returns>
+        public static DateTime GetGlobalSettingDate(string Key, string Format)
+        {
+            // A missing key makes ParseExact throw, so both a missing value and one that does not
+            // match the format return Null.NullDate.
+            try
+            {
+                return DateTime.ParseExact(ConfigurationManager.AppSettings[Key], Format, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
